A scheduled task cannot influence the date of reference the scheduler keeps for it. Whenever a run ends without error, the start of that run is stored, and the next run begins from it. A task that handles only part of its backlog in one run, or that finds it cannot do its work yet and wants to try again, loses the period it did not cover, because the next run starts too late. Tasks should be able to say which date their next run starts from, or that the kept date should not move.

Today Executer builds the key "LastExecutionWithoutError:" followed by the type's full name and records the start of the run in debut. It loads the kept date into LastExecutionWithoutError, falling back to debut when nothing is stored, and then calls Run. After the run, if OutArgs.IsError is false, it always stores debut under the key with InserDateRef. The task's only answers are IsError and Message. It has no say in what gets kept.

This hurts any task that reads its work from LastExecutionWithoutError. Such a task treats the window from that date up to now as its to-do list. If it caps how much it handles per run, or if it sees that some source is not ready and wants to skip the run without raising an error, nothing it can do stops debut from being stored. A run that only covers part of the window therefore moves the reference past work that was never done. The task's only way out is to report an error, which also mails a failure and is a lie.

The answer fits naturally into CronTacheRunOutArgs. It is already the channel through which a run talks back to the scheduler, and every task override receives it, as the Run overrides in the other projects show. I add two members to it. A nullable DateTime, DateReference, is the date the next run should start from. When it is null, the start of the run is kept, which is today's behaviour. A bool, ConserverDateReference, asks that the stored date be left untouched even though the run succeeded. Both are plain auto-properties, like IsError and Message, so tasks that ignore them behave exactly as before, and Program.cs, which only reads the result of Executer, is unaffected.

I could instead make tasks call InserDateRef themselves with the key. But the key is built privately inside Executer, and the call at the end of Executer would then overwrite whatever the task stored with debut. The date would also be kept even when the run later ends in an error. Leaving the decision to Executer keeps the rule in one place: a date is stored only when the run ends without error.

One edge case needs a guard. A DateReference later than debut would make the next run skip everything that happened between the start of this run and that date, which is exactly the loss this change is meant to stop. So when the requested date is later than debut, I keep debut instead. An earlier date, even one before the previously kept value, is accepted as is. A task that wants to replay a period is allowed to.

ConserverDateReference has a corner of its own. On the scheduler's very first run for a task, nothing is stored yet. If that run asks to keep the date, nothing gets written, so the next run again falls back to its own start. That matches "leave it as it is", and I state it in the property's comment rather than inventing a date to store. If both members are set, keeping the current date wins, since that is the stronger request. An error still stores nothing, whatever the task asked for.

Two comments become wrong and have to be fixed. The summary of LastExecutionWithoutError says it is the start of the last run that ended without error. From now on it is the date kept by that run: its start unless the task chose otherwise, and still now for the first run. The Executer summary only talks about errors, so I extend it to say which date a successful run keeps. The property names and the key format stay as they are, so rows already in cron_dateref keep their meaning.

For an example, say the kept date is 2024-03-09 02:00 and a run starts at 2024-03-10 02:00. The task only gets through its work up to 2024-03-09 14:00 and sets DateReference to that time. Under the present lines, 2024-03-10 02:00 is stored, and the next run's LastExecutionWithoutError skips everything between 14:00 and 02:00. Under the new lines, 2024-03-09 14:00 is stored and the next run picks up from there. If the task had set 2024-03-11 00:00 by mistake, the stored value would be 2024-03-10 02:00, the same as today.

With ConserverDateReference set and no error, the row stays at 2024-03-09 02:00, and the next run sees the same window again. If the run throws, the catch sets IsError, and as before nothing is stored, whatever the task put in OutArgs.

Tests against a scratch cron_dateref table should pin down five cases. A task that sets nothing stores its start. A task with an earlier DateReference stores that date. A later DateReference is clamped to the start. ConserverDateReference leaves an existing row unchanged and creates none when there is none. A thrown error stores nothing, even when DateReference was set before the throw.

@@ -18,10 +18,24 @@
         {
             public bool IsError { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// The date the next run should start from, when the task has not dealt with everything up to the start of
+            /// this run (null: the start of this run). A date later than the start of this run is taken as that start.
+            /// Kept only when the run ends without error.
+            /// </summary>
+            public DateTime? DateReference { get; set; }
+
+            /// <summary>
+            /// Leaves the kept date of reference as it is, even when the run ends without error (when none is kept yet,
+            /// none is kept after the run either). Takes precedence over DateReference.
+            /// </summary>
+            public bool ConserverDateReference { get; set; }
         }
 
         /// <summary>
-        /// The start of the last run that ended without error (the scheduler's first run: now).
+        /// The date kept by the last run that ended without error: its start, unless the task chose an earlier date
+        /// or to keep the previous one (the scheduler's first run: now).
         /// </summary>
         public DateTime LastExecutionWithoutError { get; set; }
 
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// Runs the task once; an error it throws makes the run an error.
+        /// Runs the task once; an error it throws makes the run an error. A run without error keeps the start of the run
+        /// as date of reference, or the date the task chose in its OutArgs, or leaves the kept date as it is if asked to.
         /// </summary>
         public CronTacheRunOutArgs Executer(ContexteReplicateur ctx)
         {
@@ -54,8 +69,13 @@
                 if (string.IsNullOrEmpty(OutArgs.Message))
                     OutArgs.Message = ex.Message;
             }
-            if (!OutArgs.IsError)
-                InserDateRef(ctx, cle, debut);
+            if (!OutArgs.IsError && !OutArgs.ConserverDateReference)
+            {
+                DateTime date = OutArgs.DateReference ?? debut;
+                if (date > debut)
+                    date = debut;
+                InserDateRef(ctx, cle, date);
+            }
             return OutArgs;
         }
 
